Exception details, message instances, context properties and message content can each be read for only one fault or message per call. Anyone reviewing a batch of faults has to make a separate call per id, and the environment is resolved and authorized again each time. All four reads should also accept a list of ids for one environment, check access once under the permission the single read uses today, and return each response keyed by its id. A repeated id should be read once, and a failed read should fail the whole call. The existing single-id calls must keep working exactly as they do now.

The four fault detail reads share one shape. GetESBFaultException, for instance, resolves the setting from environmentId, passes it to ApiSecurityHelper.ValidateApiOperationAuthorization with its own operation value, builds an ESBManagement over it and returns the response for one faultId. Message instances work the same way by faultId, context properties and content by messageId. Nothing in these signatures lets a caller say "these ten".

That is awkward because reviewing faults is naturally work on a set. Whoever looks into a burst of failures wants the exception of each one, and probably the messages behind them. Today that means one call per id, and every call repeats the resolution and the authorization although the environment and the operation have not changed. The caller also has to pair the answers with the ids, since each call only returns a bare response.

Take environment "env1" and the fault ids "f1", "f2" and "f1", the last repeated because a client merged two selections. With the present method the client makes three calls, which give three resolutions, three authorization checks and three lookups, two of them for the same fault. With the list form it makes one call: one resolution, one check, two lookups, and a result holding two entries under the keys "f1" and "f2".

I add a list counterpart next to each of the four single reads, and leave the single ones alone. I prefer separate names to overloads. If a second GetESBFaultException took a sequence of strings in the same position, a call passing a literal null there would become ambiguous, and a service layer that maps operations by method name would probably dislike two methods with one name. Distinct names ending in ForFaults or ForMessages avoid both and say which kind of id is expected.

Authorization uses the operation values that already exist. Reading ten exceptions is the same kind of access as reading one, so GetESBFaultException remains the value checked for the exception list, and likewise for the other three. A new value would have to be defined and granted elsewhere, and users who can read a single fault today would be refused the list until somebody did so. The order is kept too: the setting is resolved first, then checked, and only then is anything read.

For the result I choose a dictionary from id to the existing response type. A plain list would leave the caller matching by position, which breaks down as soon as repeated ids collapse. A new wrapper with a success flag is possible, since the statistics responses have one, but the fault reads return whatever ESBManagement gives them, and each response inside the dictionary stays in the form clients already read.

The loop itself goes into one private generic method, ReadForEachId, which takes the ids and a function that reads one of them. Without it the duplicate check and the result building would be written four times and could drift apart. I keep resolution and authorization out of it and in each public method, so that the operation value being checked stands in plain sight beside the read it protects, as it does in the single methods.

Inside the function I build a new ESBManagement for every id instead of sharing one across the list. The header states that no state is kept between calls because each call builds its own instance, and I do not want to depend on one instance being safe for repeated reads without checking that class. Construction is probably cheap next to the lookup. If it turns out not to be, sharing can come later as a decision of its own.

Message content needs a little more. The single read passes domainName and username along with messageId, so the list form has to obtain the same identity. I resolve it once, before the authorization check, and pass it with every message. The caller cannot change in the middle of a request, so repeating that lookup per id would gain nothing, while each read still carries who asked for it.

On failures I let an exception from any read leave the method. If "f1" succeeds and "f2" throws, the caller gets the exception and no partial dictionary. That matches a single read, where a thrown error reaches the caller untouched. Catching errors per id would need a place to report them, and a silently missing key would be worse than a clear failure. These operations read data, so calling again with a corrected list is a reasonable recovery.

The edges of the input deserve a decision as well. An empty list still resolves and authorizes, then returns an empty dictionary. A null list raises ArgumentNullException from the shared method, after the authorization check, so an unauthorized caller sees the authorization failure first. A null id inside the list also fails with ArgumentNullException, because a dictionary accepts no null key; any ids before it have been read by then, but nothing is returned.

Ids are compared exactly as given. "F1" and "f1" therefore count as two ids and produce two entries. I could ignore case, but that assumes something about the id format which this layer does not establish, and the caller would then find only one of the two spellings it sent among the keys. Exact comparison guarantees that every id passed in can be looked up in the result. The sequence is walked once, so a lazily produced one is fine.

This does not turn the work into one database query. Each distinct id still causes its own lookup through ESBManagement, one after another, so a very long list makes a long call. What goes away is the repeated resolution, the repeated check and the repeated request from the client. I set no maximum here, because the present lines offer no basis for a number. The header comment needs care too: it speaks of every method resolving a setting first, which would not hold for the private loop, so it should speak of public methods and describe the list reads.

Tests should pin the result for "f1", "f2", "f1" to exactly two keys, each holding what the single read returns for that id, and should show that authorization happens once and with the single read's operation value. An empty list, a null list and a read that throws on the second id cover the remaining decisions. For content, a test should confirm that every read receives the same domain and user name. The single reads need only their present expectations, since their bodies do not change. Exposing the new methods as service routes is probably a separate step in the layer that hosts these entry points.

@@ -1,14 +1,18 @@
 /*
  * Static REST entry points for ESB fault handling and ESB statistics, each serving one operation
- * in a self-contained way. Every method first resolves an environment setting through
+ * in a self-contained way. Every public method first resolves an environment setting through
  * RestHelper.EnrichBizTalkEnvironmentSetting and then passes that setting, with a fixed
  * ESBManagmentServiceOperation value, to ApiSecurityHelper.ValidateApiOperationAuthorization
  * before doing any work. Fault operations then build a new ESBManagement over the setting and
  * return its response unchanged. Statistics operations instead call static ESBStatistics methods
  * with the request's environment id and stime, and wrap the data in a response with success set to
  * true. No state is kept between calls, because each call builds its own ESBManagement.
+ * The fault reads that take a list of ids resolve and authorize once for the whole list. They then
+ * build a separate ESBManagement for each distinct id and return the unchanged responses in a
+ * dictionary keyed by id.
  */
 using System;
+using System.Collections.Generic;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Utility;
 using Zalvofen.RenreTro.BusinessService.ApiSecurity;
@@ -69,6 +73,25 @@
         }
 
         /// <summary>
+        /// Looks up the exception details of several faults in one environment. The environment is
+        /// resolved and authorized once, under the same operation value as the single lookup, so
+        /// the permission to read one fault's exception also covers a list of them.
+        /// </summary>
+        /// <param name="environmentId">The environment that all the faults belong to.</param>
+        /// <param name="faultIds">The faults to look up; a repeated id is looked up once.</param>
+        /// <returns>One response per distinct fault id, keyed by the id as it was given.</returns>
+        public static Dictionary<string, GetESBFaultExceptionResponse> GetESBFaultExceptionsForFaults(string environmentId, IEnumerable<string> faultIds)
+        {
+            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            ApiSecurityHelper.ValidateApiOperationAuthorization(setting, ESBManagmentServiceOperation.GetESBFaultException);
+            return ReadForEachId<GetESBFaultExceptionResponse>(faultIds, id =>
+            {
+                ESBManagement bizTalkObj = new ESBManagement(setting);
+                return bizTalkObj.GetESBFaultException(id);
+            });
+        }
+
+        /// <summary>
         /// Returns the message instances attached to a single fault; faultId is passed through
         /// without validation.
         /// </summary>
@@ -81,6 +104,25 @@
         }
 
         /// <summary>
+        /// Returns the message instances attached to each of several faults. The instances stay
+        /// grouped by fault, so the caller can tell which message belongs to which fault without
+        /// inspecting the responses.
+        /// </summary>
+        /// <param name="environmentId">The environment that all the faults belong to.</param>
+        /// <param name="faultIds">The faults to read; a repeated id is read once.</param>
+        /// <returns>One response per distinct fault id, keyed by the id as it was given.</returns>
+        public static Dictionary<string, GetESBFaultMessageInstancesResponse> GetESBFaultMessageInstancesForFaults(string environmentId, IEnumerable<string> faultIds)
+        {
+            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            ApiSecurityHelper.ValidateApiOperationAuthorization(setting, ESBManagmentServiceOperation.GetESBFaultMessageInstances);
+            return ReadForEachId<GetESBFaultMessageInstancesResponse>(faultIds, id =>
+            {
+                ESBManagement bizTalkObj = new ESBManagement(setting);
+                return bizTalkObj.GetESBFaultMessageInstances(id);
+            });
+        }
+
+        /// <summary>
         /// Context properties are keyed by message id rather than fault id, so callers typically
         /// get the id from the instances response first.
         /// </summary>
@@ -90,6 +132,25 @@
             ApiSecurityHelper.ValidateApiOperationAuthorization(setting, ESBManagmentServiceOperation.GetESBFaultMessageContextProperties);
             ESBManagement bizTalkObj = new ESBManagement(setting);
             return bizTalkObj.GetESBFaultMessageContextProperties(messageId);
+        }
+
+        /// <summary>
+        /// Returns the context properties of several messages. As with the single read, the ids are
+        /// message ids and not fault ids; the messages may belong to different faults as long as
+        /// they are in the same environment.
+        /// </summary>
+        /// <param name="environmentId">The environment that all the messages belong to.</param>
+        /// <param name="messageIds">The messages to read; a repeated id is read once.</param>
+        /// <returns>One response per distinct message id, keyed by the id as it was given.</returns>
+        public static Dictionary<string, GetESBFaultMessageContextPropertiesResponse> GetESBFaultMessageContextPropertiesForMessages(string environmentId, IEnumerable<string> messageIds)
+        {
+            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            ApiSecurityHelper.ValidateApiOperationAuthorization(setting, ESBManagmentServiceOperation.GetESBFaultMessageContextProperties);
+            return ReadForEachId<GetESBFaultMessageContextPropertiesResponse>(messageIds, id =>
+            {
+                ESBManagement bizTalkObj = new ESBManagement(setting);
+                return bizTalkObj.GetESBFaultMessageContextProperties(id);
+            });
         }
 
         /// <summary>
@@ -108,6 +169,28 @@
             ApiSecurityHelper.ValidateApiOperationAuthorization(setting, ESBManagmentServiceOperation.GetESBFaultMessageContent);
             ESBManagement bizTalkObj = new ESBManagement(setting);
             return bizTalkObj.GetESBFaultMessageContent(messageId, domainName, username);
+        }
+
+        /// <summary>
+        /// Reads the content of several messages. The executing user is resolved once, and the same
+        /// domain and user name are handed to ESBManagement with every message id.
+        /// </summary>
+        /// <param name="environmentId">The environment that all the messages belong to.</param>
+        /// <param name="messageIds">The messages to read; a repeated id is read once.</param>
+        /// <returns>One response per distinct message id, keyed by the id as it was given.</returns>
+        public static Dictionary<string, GetESBFaultMessageContentResponse> GetESBFaultMessageContentForMessages(string environmentId, IEnumerable<string> messageIds)
+        {
+            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            // Same order as the single read: identity first, then authorization.
+            string user = IdentityHelper.GetExecutingUser();
+            string domainName = IdentityHelper.GetDomainName(user);
+            string username = IdentityHelper.GetUserName(user);
+            ApiSecurityHelper.ValidateApiOperationAuthorization(setting, ESBManagmentServiceOperation.GetESBFaultMessageContent);
+            return ReadForEachId<GetESBFaultMessageContentResponse>(messageIds, id =>
+            {
+                ESBManagement bizTalkObj = new ESBManagement(setting);
+                return bizTalkObj.GetESBFaultMessageContent(id, domainName, username);
+            });
         }
 
         /// <summary>
@@ -446,5 +529,31 @@
                 data = ESBStatistics.GetProcessedItineraries(request.context.environmentSettings.id, request.stime)
             };
         }
+
+        /// <summary>
+        /// Shared loop of the fault reads that take a list of ids. It neither resolves nor
+        /// authorizes anything, so callers must have done both before they get here.
+        /// </summary>
+        /// <param name="ids">The ids to read, compared exactly as given, including case.</param>
+        /// <param name="read">Reads the response for a single id.</param>
+        /// <returns>One response per distinct id; empty when there are no ids.</returns>
+        private static Dictionary<string, TResponse> ReadForEachId<TResponse>(IEnumerable<string> ids, Func<string, TResponse> read)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var responses = new Dictionary<string, TResponse>();
+            foreach (string id in ids)
+            {
+                if (responses.ContainsKey(id))
+                    continue;
+
+                // A failing read is not caught, so the caller gets the exception and never a
+                // dictionary in which some of the requested ids are silently missing.
+                responses.Add(id, read(id));
+            }
+
+            return responses;
+        }
     }
 }
